The schematron library can only be asked for the schematrons related to one element name at a time. Anyone interested in several elements has to ask repeatedly, merge the results and remove schematrons that came back more than once. Let the library answer for a set of element names in one request, with each matching schematron once and in library order. Single-name lookups must keep their current results.

GetRelatedSchematron takes one elementName, walks Schematrons, and collects each entry whose IsRelatedToElement answers true. For one element that is all that is needed. The gap appears when a caller has several names, because a schematron can probably be related to more than one element. Separate calls then return overlapping lists, and nothing in the returned lists says which entries overlap or where they sit relative to each other in the library.

Take a library holding A, B and C in that order, where A is related to "Invoice" and "Party", B to "Party" and C to "Address". Today, asking for "Party" gives A, B and asking for "Invoice" gives A, so joining the two answers gives A, B, A. With one request for both names I want A, B. Reversing the names must not change that, so the outer loop has to run over the library and the inner one over the names, stopping at the first name that matches. Looping over the names outside would need a separate check for duplicates and would order the result by name.

I give the new lookup its own name, GetSchematronsRelatedToAny, and do not overload GetRelatedSchematron. An overload taking a sequence of strings would make a call with a literal null ambiguous, and a separate name also says that one matching element is enough. The existing method then passes its single name on, so there is one matching loop to maintain. Asking for "Party" alone still gives A, B in a fresh list, and a null elementName still reaches IsRelatedToElement as it does now.

The names are walked again for each schematron, so I copy them into a HashSet first. That way a lazily produced sequence is evaluated only once, and a repeated name costs no second question. An empty set of names gives an empty list, which is the natural reading of "related to any of these". A null sequence is a caller mistake, and the HashSet constructor rejects it with an ArgumentNullException; I see no reason to turn that into an empty answer. Loading a package can leave a null entry in the list. The single-name lookup fails on such an entry today and still will, and I leave that alone since it is a separate question. The summary at the top speaks of filtering by element name, so it needs to mention several names too.

Tests should pin down that a schematron matching two requested names appears once, that the result follows library order whichever way the names are given, and that no names or no matches give an empty list. One more should compare the single-name lookup with a request holding just that name, and check that changing the returned list leaves the library's own list untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lazily created list of Schematron objects, makes deep copies of it, filters it by
- * element name through Schematron.IsRelatedToElement, and reads and writes it as a series of
+ * one or more element names through Schematron.IsRelatedToElement, and reads and writes it as a series of
  * "Schematron" child elements. Reading adds to whatever the list already holds, and child elements
  * with any other name are skipped.
  */
@@ -92,14 +92,33 @@
         /// <returns>List of Schematrons related to given element</returns>
         public List<Schematron> GetRelatedSchematron(string elementName)
         {
+            return GetSchematronsRelatedToAny(new string[] { elementName });
+        }
+
+        /// <summary>
+        /// Get all schematrons linked (by the file group) to at least one of the given elements.
+        /// Each schematron is returned once, in the order of the library.
+        /// </summary>
+        /// <param name="elementNames">Names of the elements to which we search for schematrons</param>
+        /// <returns>List of Schematrons related to any of the given elements</returns>
+        public List<Schematron> GetSchematronsRelatedToAny(IEnumerable<string> elementNames)
+        {
+            // The names are walked once per schematron, so they are copied first. This evaluates
+            // the given sequence only once and drops repeated names.
+            HashSet<string> names = new HashSet<string>(elementNames);
+
             // Always returns a new list, which is empty when nothing matches, so callers can
             // change it without touching the library.
             List<Schematron> schematrons = new List<Schematron>();
             foreach (Schematron schematron in Schematrons)
             {
-                if (schematron.IsRelatedToElement(elementName))
+                foreach (string name in names)
                 {
-                    schematrons.Add(schematron);
+                    if (schematron.IsRelatedToElement(name))
+                    {
+                        schematrons.Add(schematron);
+                        break;
+                    }
                 }
             }
             return schematrons;
